Errors the core reports for a content provider subscription end up only in the log. Code that holds the subscription sees login states and item updates, but cannot tell that the core has reported a failure, so it cannot refresh or warn the user. Let subscribers observe these errors as they happen. Logging and the two existing streams should keep working as they do, without being faulted.

The subscription offers two streams, WhenLoginStateChanged and WhenItemsUpdated. Both error callbacks, NativeErrorCallback and the NativeCallback overload taking an instancePointer, build a ContentProviderApplicationException, hand it to the logger and stop there. A consumer of the streams therefore cannot distinguish a quiet core from a failing one. If the core calls NativeCallback with pointer 0x10, there is one log entry today and no subscriber learns anything.

The obvious shortcut would be to call OnError on the existing subjects. I reject it: OnError terminates a subject, so a single failure would end login state and item updates for good, and the present comment says outright that native failures do not fault the observables. A separate stream, WhenErrorOccurred, carries each error as an ordinary value and leaves the other two untouched. I type it as Exception, since that is all a subscriber needs and it ties nobody to the concrete type. Unlike the other two it uses a plain Subject without replay: a login state is a current condition that a late subscriber needs, whereas an old error handed to someone who subscribes an hour later would look like a fresh failure. The summary that speaks of both streams replaying has to name them once there is a third.

The delicate part is that these callbacks are entered from native code. Today they only log, but publishing runs observer code synchronously, and an observer may throw. Both callbacks therefore go through one helper, PublishError, which logs first and then publishes inside a try block whose catch logs the observer's exception. With pointer 0x10 and one well-behaved subscriber, there is still one log entry and the subscriber receives that same exception object. If that subscriber throws, there is a second log entry with what it threw, and the callback still returns normally.

On disposal the new subject must be completed and disposed alongside the others, otherwise its observers would never see the end of the stream. The comment there notes that the receiver can stay alive after teardown, so a late error remains possible. It is still logged; publishing it to the disposed subject then throws ObjectDisposedException, which the helper catches and logs as an additional entry. I accept that extra entry in so rare a case in exchange for treating all three subjects alike.

CoreContentProviderService creates the subscription with the same two constructor arguments, and that call stays valid. The stream is a new member of the class only; if consumers hold the subscription as ICoreContentProviderSubscription, that interface probably needs the member in a follow-up, which still has to be checked. A test should pin down that each error callback logs and emits exactly one value, that a later login state still arrives after an error, that a late subscriber gets no old error, that a throwing observer does not escape the callback, and that disposal completes the stream.

@@ -6,14 +6,21 @@
 public class CoreContentProviderSubscription : global::CoreApplication.ContentProvider.CoreContentProviderServiceSubscriber, ICoreContentProviderSubscription, IAsyncDisposable
 {
 	/// <summary>
-	/// Both streams replay the latest notification, so a late subscriber still receives the current
-	/// login state and the last update.
+	/// WhenLoginStateChanged and WhenItemsUpdated replay the latest notification, so a late
+	/// subscriber still receives the current login state and the last update.
 	/// </summary>
 	public IObservable<global::ContentProvider.LoginStateNotification> WhenLoginStateChanged => _loginStateChangedSubject;
 	public IObservable<global::ContentProvider.ItemsUpdated> WhenItemsUpdated => _itemsUpdatedSubject;
 
+	/// <summary>
+	/// Emits every error the core reports for this subscription. Errors are not replayed, so a late
+	/// subscriber does not mistake an old failure for a new one.
+	/// </summary>
+	public IObservable<Exception> WhenErrorOccurred => _errorOccurredSubject;
+
 	private readonly ReplaySubject<global::ContentProvider.LoginStateNotification> _loginStateChangedSubject = new(1);
 	private readonly ReplaySubject<global::ContentProvider.ItemsUpdated> _itemsUpdatedSubject = new(1);
+	private readonly Subject<Exception> _errorOccurredSubject = new();
 	private readonly ILogger _logger;
 	// Disposers can run twice (e.g. a manual Dispose followed by the container disposing it), and a
 	// second call against a core object that no longer exists would crash rather than fail quietly.
@@ -26,13 +33,27 @@
 
 	public override void NativeErrorCallback()
 	{
-		// Native failures are only logged here. They do not fault the observables.
-		_logger.Error(new ContentProviderApplicationException());
+		// Native failures are logged and emitted as values. They do not fault the observables.
+		PublishError(new ContentProviderApplicationException());
 	}
 	
 	public override void NativeCallback(nint instancePointer)
 	{
-		_logger.Error(new ContentProviderApplicationException(instancePointer));
+		PublishError(new ContentProviderApplicationException(instancePointer));
+	}
+
+	private void PublishError(Exception error)
+	{
+		_logger.Error(error);
+		try
+		{
+			_errorOccurredSubject.OnNext(error);
+		}
+		catch (Exception exception)
+		{
+			// A throwing observer must not propagate back into the native caller.
+			_logger.Error(exception);
+		}
 	}
 
 	public override void NativeCallback(byte[] protoData)
@@ -89,8 +110,10 @@
 		// stays alive.
 		_loginStateChangedSubject.OnCompleted();
 		_itemsUpdatedSubject.OnCompleted();
+		_errorOccurredSubject.OnCompleted();
 		_loginStateChangedSubject.Dispose();
 		_itemsUpdatedSubject.Dispose();
+		_errorOccurredSubject.Dispose();
 		return ValueTask.CompletedTask;
 	}
 }
